When the simulator closes while we are connected, the listener never notices. A send then throws an IOException into whoever sent the shot, nothing tells the app that the link is gone, and ConnectAndStartRead keeps treating the dead pipes as connected until someone calls Disconnect first. Even after that, reconnecting goes to the local machine whatever server name was given at construction.

The app should be told once when the simulator goes away, after any messages already received. Sends over a broken pipe should report false, and ConnectAndStartRead alone should reconnect, to the same server.

The listener has one notion of being connected, the _isConnected flag, and in the present lines Disconnect is the place that clears it. That suits a session the app ends itself. It does not suit the ordinary case where the user closes the simulator while our side stays up, because then the pipes are dead and the flag still says true.

Three things follow from that stale flag. ConnectAndStartRead guards its connecting work with if (!_isConnected), so with the flag stuck at true it skips that work, and ret keeps its initial false. SendMessage calls _pipeWriter.Write with nothing around it, so a write to a pipe whose other end has closed throws an IOException through the send methods. And when the reader side hands over a null UserState, PipeReaderThrdProgressChanged simply returns, so the one hint that may come from the receiving side is thrown away.

A related fault sits on the same path. After a Disconnect, _isInitialized is false and ConnectAndStartRead calls Initialize("."). A listener built with "SIMPC" therefore starts out with that name, and after a disconnect and reconnect it is initialized with "." instead. Recovery that silently moves to another machine would be worse than none, so I keep the name in _serverName and use it for every later Initialize. For a listener built without a name nothing changes, since it passes "." anyway.

For detection I want two sources. The sending side is certain: an IOException from Write on a connected pipe means the link is broken. The receiving side is the null UserState. The existing comment says it seems to happen only on Disable(), but an empty reader is also what a closed far end should produce, so it probably arrives then too. I do not trust the null alone. I also require that _clientRxPipe no longer reports IsConnected, which a pipe stream stops doing once a read has met the broken end.

Our own Disconnect closes the RX stream as well, and that can produce the same null with the same disconnected pipe. The two cases have to be told apart, or every clean shutdown would look like a crash. Today _isConnected is cleared after the pipes are closed, which is the wrong order for this. I clear it first, under _queueLock, and MarkConnectionLost checks it under the same lock. By the time Disconnect has closed a pipe, the flag is already false and the null is ignored.

Telling the app needs a new public event, ConnectionLost. I raise it on the queue thread rather than where the loss is noticed. A handler will naturally want to call ConnectAndStartRead, which now stops the old reader thread. Doing that from the reader's own callback could make a thread wait for itself. A sender's thread is no better, since the handler would then run in the middle of a send call. The queue thread already runs application handlers and catches what they throw, so the new event gets the same treatment.

Order matters too. If the simulator delivers a shot and then closes, the app should see the shot first. HandleNewMsg therefore looks at the pending loss only after its loop, and reports it only if the queue is empty at that moment. If something was enqueued during the loop, that enqueue has also set _queueEvent, so the thread comes round again, delivers the message and reports the loss then. Taking the flag after the loop has another benefit: if a message handler calls Disconnect, the pending loss is cleared and no stale report follows.

ConnectAndStartRead needs to tear down the dead connection before it builds a new one. It cannot call Disconnect, because Disconnect returns false while _connectionTickRunning is set, and at that point ConnectAndStartRead has set it itself. So I move the closing work into a private CloseConnection that assumes the flag is held, and both methods use it. Disconnect keeps its result and its flag handling. The one shift is that the connected and initialized flags are now cleared before the tick flag is released instead of after, which also closes a small window for a concurrent connect.

Closing a broken pair takes some care. The present checks close a pipe only if it reports IsConnected, and a broken one does not, so its reader or writer would be left for the finalizer. CloseConnection remembers whether the connection had been made and closes both sides in that case. Closing a StreamWriter flushes its stream, and flushing a broken pipe can raise an IOException, so I catch that one exception and carry on to close the pipe. Pipes that never connected are still left alone, as the comment there says.

In SendMessage I catch IOException only. Take a shot sent after the simulator has exited: under the present lines Write throws and the exception reaches the caller; under the new lines the failure is logged, the loss is marked and the send returns false. Other exceptions, such as those from a writer already closed by Disconnect, pass through as they do now. The cost is that a caller who ignores the result no longer gets an exception. The app does discard the result of SendShotMessage, which is one more reason for the event.

Now the reconnect with the same starting point, a listener that was connected when the simulator closed. Today ConnectAndStartRead finds _isConnected true, skips connecting, and ret stays false however often it is called. With the change _isConnectionLost is true, so the old pipes are closed, new ones are built for _serverName, and the !_isConnected branch runs a normal attempt. If the simulator is not back yet, that attempt fails and the next call simply tries again, since the loss flag has been cleared and the fresh pipes are still usable.

I considered having the queue thread reconnect by itself on a timer. That would make connections happen that the app did not ask for, and a Dispose or Disconnect arriving during such an attempt would find the tick flag taken. Leaving the moment to the app keeps the present contract, where connecting happens only when it is requested.

Some edges remain. Both sources can notice the same loss, so MarkConnectionLost returns if the loss is already recorded, and the app hears of it once per connection. Initialize probably still starts with a fresh message queue, so a reconnect from another thread before the event arrives could drop undelivered messages, just as a disconnect and reconnect would; calling from the handler avoids this. I also rely on StopReaderThread coping with a reader that has already reached the end of its stream, which still has to be checked.

A test can play the simulator with two local pipe servers. It should send one shot message, close both servers, and check that ReceivedShotData comes before a single ConnectionLost, that a later send returns false without throwing, and that ConnectAndStartRead returns true once the servers are back, with no Disconnect in between. A second case should call Disconnect on a healthy connection and check that ConnectionLost stays silent. The first case also settles whether the null UserState really arrives when the far end closes; if it does not, the loss is still found on the next send.

@@ -48,6 +48,13 @@
         public event Action<ShotData> ReceivedShotData;
         public event Action<SpinData> ReceivedSpinData;
 
+        /// <summary>
+        /// Raised once when the simulator goes away without Disconnect having been called. Comes on
+        /// the queue thread, after the messages read before the loss. ConnectAndStartRead may be
+        /// called from the handler to connect again.
+        /// </summary>
+        public event Action ConnectionLost;
+
 
 
         // Stuff for this app to send messages to the simulator app. AKA 'TX'
@@ -64,6 +71,18 @@
         private bool _runQueueThread;
         private bool _isDisposed;
 
+        // Server the TX pipe connects to. Kept so that a reconnect goes to the same machine.
+        private readonly string _serverName;
+
+        /// <summary>
+        /// Set when a connected simulator went away. Stays set until the dead pipes are closed by
+        /// Disconnect or by the next ConnectAndStartRead.
+        /// </summary>
+        private volatile bool _isConnectionLost;
+
+        // The loss still has to be reported by the queue thread. Guarded by _queueLock.
+        private bool _connectionLostPending;
+
 
         // assume local simulator on this windows machine.
         public ForesightClientListener()
@@ -73,6 +92,7 @@
 
         public ForesightClientListener(string serverName)
         {
+            _serverName = serverName;
             Initialize(serverName);
 
             _queueHandleMsgThread = new Thread(QueueHandleMsgThread);
@@ -127,7 +147,7 @@
         {
             if (!_isInitialized)
             {
-                this.Initialize(".");
+                this.Initialize(_serverName);
             }
 
             var ret = false;
@@ -144,6 +164,14 @@
                 }
 
                 _connectionTickRunning = true;
+            }
+
+            if (_isConnectionLost)
+            {
+                // The simulator went away since the last connect. Its pipes cannot be reopened, so
+                // drop them and start over with new ones.
+                CloseConnection();
+                Initialize(_serverName);
             }
 
             if (!_isConnected)
@@ -187,9 +215,38 @@
                 _connectionTickRunning = true;
             }
 
+            CloseConnection();
+
+            lock (ConTickLock)
+            {
+                _connectionTickRunning = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes both pipes and stops the reader thread. The caller must have set
+        /// _connectionTickRunning, so that no other connect or disconnect runs meanwhile.
+        /// </summary>
+        private void CloseConnection()
+        {
+            bool wasConnected;
+
+            lock (_queueLock)
+            {
+                // Cleared before the pipes are closed, so the end of stream this causes on the
+                // reader side is not mistaken for a simulator that went away.
+                wasConnected = _isConnected;
+                _isConnected = false;
+                _isConnectionLost = false;
+                _connectionLostPending = false;
+            }
+
             // close pipe clients.
 
-            if (_clientRxPipe!.IsConnected)
+            // A pipe broken by the simulator no longer reports IsConnected, but still needs closing.
+            if (wasConnected || _clientRxPipe!.IsConnected)
             {
                 // The reader and writer are closed before their pipes. Pipes that never connected
                 // are left open.
@@ -197,9 +254,18 @@
                 _clientRxPipe.Close();
             }
 
-            if (_clientTxPipe!.IsConnected)
-            {
-                _pipeWriter.Close();
+            if (wasConnected || _clientTxPipe!.IsConnected)
+            {
+                try
+                {
+                    _pipeWriter.Close();
+                }
+                catch (IOException ex)
+                {
+                    // Close flushes, which fails on a broken pipe. Nothing left to save there.
+                    Log.Collect.Warn(ex, "Error closing pipe to simulator.");
+                }
+
                 _clientTxPipe.Close();
             }
 
@@ -211,17 +277,9 @@
                 _mPipeReaderThrd = null;
             }
 
-
-            lock (ConTickLock)
-            {
-                _connectionTickRunning = false;
-            }
-
             // Clearing _isInitialized makes the next ConnectAndStartRead build new pipes and
             // streams, because the closed ones cannot be reopened.
-            _isConnected = false;
             _isInitialized = false;
-            return true;
         }
 
         public ForesightData GetNextEventData()
@@ -469,7 +527,53 @@
 
 
             }
+
+            bool reportLoss;
+
+            lock (_queueLock)
+            {
+                // Messages queued during the loop above go first. Their own Set brings the queue
+                // thread back here, and the loss is reported then.
+                reportLoss = _connectionLostPending && _mRcvMsgQue.Count == 0;
+                if (reportLoss)
+                {
+                    _connectionLostPending = false;
+                }
+            }
+
+            if (reportLoss)
+            {
+                try
+                {
+                    ConnectionLost?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    Log.Collect.Error(ex, "Error in event handler.");
+                }
+            }
         } // HandleNewMsg
+
+        /// <summary>
+        /// Records that the simulator went away and wakes the queue thread to report it. Does
+        /// nothing if we are not connected or the loss is already known.
+        /// </summary>
+        private void MarkConnectionLost()
+        {
+            lock (_queueLock)
+            {
+                if (!_isConnected || _isConnectionLost)
+                {
+                    return;
+                }
+
+                Log.Collect.Trace("Lost connection to simulator");
+                _isConnectionLost = true;
+                _connectionLostPending = true;
+                if (!_isDisposed)
+                    _queueEvent.Set();
+            }
+        }
 
         private void Initialize(string serverName)
         {
@@ -512,9 +616,15 @@
             var readMsgBuilder = (MessageBuilder)e.UserState;
 
             // UserState will be null if new msg was ReadComplete, but StreamReader was empty.
-            // Seems to happen only on Disable()
+            // Seems to happen on Disable() and when the simulator closes its end of the pipe.
             if (readMsgBuilder == null)
             {
+                // A pipe that is still connected can deliver more, so only a broken one counts.
+                if (!_clientRxPipe.IsConnected)
+                {
+                    MarkConnectionLost();
+                }
+
                 return;
             }
 
@@ -593,7 +703,19 @@
             {
                 return false;
             }
-            _pipeWriter.Write(msgBuf);
+
+            try
+            {
+                _pipeWriter.Write(msgBuf);
+            }
+            catch (IOException ex)
+            {
+                // The simulator closed its end. ConnectAndStartRead can connect again.
+                Log.Collect.Warn(ex, "Error sending message to simulator.");
+                MarkConnectionLost();
+                return false;
+            }
+
             return true;
         }
     }
